The WebRTC stats payload's change notifications are inconsistent. `Version` raises `PropertyChanged` only when its value really changes. `Primary` and `Secondary` raise it on every assignment, even when the same details object, or null over null, is assigned again.

Anything bound to or watching the payload therefore sees changes that never happened. That can trigger needless refreshes or resends of stats. The object-valued properties should follow the same rule as `Version`: notify when a different object is assigned, and stay silent otherwise. The fix should cover both properties the same way so they cannot drift apart again.

The payload class carries three bindable properties: `Version`, `Primary` and `Secondary`. `Version` guards its setter with `string.Equals(value, this.versionValue)`. It stores the value and calls `NotifyPropertyChanged("Version")` only when the string differs. The two `WebRtcStatsDetails` properties have no such guard. Their setters store the value and raise the event unconditionally. A comment above the `Primary` setter records this difference, but recording an inconsistency does not make it correct.

`INotifyPropertyChanged` tells listeners that a property's value has changed. A listener reacts by re-reading the property and re-rendering, re-serializing or re-sending whatever depends on it. When nothing has changed, those reactions are wasted.

Because the payload is built for posting to an events endpoint, the worst case is a watcher that resends stats on every notification. That watcher would post duplicates whenever code re-assigns the same details object. A common pattern makes this likely: mutate the details in place and assign it back "to be safe".

Two concrete cases show the gap. First, a payload's `Primary` is already set to some details instance `d`, and the code assigns `payload.Primary = d` again. Today a second `PropertyChanged` with name "Primary" fires, though the getter returns exactly what it returned before. After the fix, that second assignment is silent. Second, `Secondary` is still null and the code assigns null. Today a "Secondary" notification fires for a value that went from null to null. After the fix, nothing fires. Assigning a different instance, or going from null to an instance or back, still raises exactly one notification, as it does now.

The key decision is what "differs" means for an object-valued property. The obvious candidate is `Equals`, mirroring the string comparison on `Version`. I prefer `ReferenceEquals`. I do not know whether `WebRtcStatsDetails` overrides `Equals`. If it does, with value semantics, then assigning a fresh but equal instance would be ignored. The payload would keep holding the old object. Later mutations made through the new instance would then never reach the payload or its serialized form, which is a worse bug than a spurious event. For a mutable details object, identity is what the property actually holds, so identity is the right test.

A string behaves differently: it is immutable, so value equality and "nothing observable changed" coincide. That is why `Version` can keep its `string.Equals` check as it is.

Rather than writing the same guard twice, I want one private helper in the "Private helper methods" region. It takes the backing field by `ref`, the incoming value and the property name. It returns early when the references match. Otherwise it stores the value and calls the existing `NotifyPropertyChanged`. Both setters then become a single call to it. This also meets the second half of the request: `Primary` and `Secondary` cannot drift apart again, because the rule lives in one place.

Passing `ref this.primaryValue` from a property setter is fine, because the backing fields are ordinary instance fields of a class. The helper stays private. The existing `NotifyPropertyChanged` remains protected and unchanged, so any subclass relying on it still works. Public property names, JSON property names and types all stay as they are, so serialization output does not change at all.

Callers are unaffected. The API client builds the payload with an object initializer inside `new MegamanWebRtcStatsEvent(source, environment, new MegamanWebRtcStatsEventPayload { ... })`. The backing fields start out null there, so assigning real details objects still stores them and still raises one notification each, just as now. Nobody subscribes that early anyway. If an initializer assigns null explicitly, the field simply stays null without an event, which no subscriber could observe at that point.

The comment above the `Primary` setter becomes false once the guard exists, since it states that object-valued setters notify on every assignment. I replace it with a short note that these setters now follow the same rule as `Version`. The helper's own comment explains why it compares references rather than calling `Equals`, so a later maintainer does not "simplify" it into value comparison. The event class and its constructor are not involved and stay untouched.

A test should attach a handler that counts `PropertyChanged` calls by property name. For `Primary`, it should assign a new details instance and expect a count of one, assign the same instance again and expect the count to stay at one, then assign null and expect two. For `Secondary`, it should assign null to a fresh payload and expect zero, then assign two distinct instances in turn and expect two, with the getter returning the second instance. If `WebRtcStatsDetails` turns out to override `Equals`, one more case should pin down that assigning a distinct but equal instance still notifies and still replaces the stored reference. A regression check on `Version` is also worthwhile: the same string twice yields one notification.

@@ -45,10 +45,9 @@
         get => this.primaryValue;
         set
         {
-            // Object-valued setters notify on every assignment, even of the same reference, unlike
-            // Version, which notifies only when the string differs.
-            this.primaryValue = value;
-            this.NotifyPropertyChanged("Primary");
+            // Like Version, object-valued setters notify only when a different object is assigned;
+            // re-assigning the same reference (or null over null) raises nothing.
+            this.SetDetails(ref this.primaryValue, value, "Primary");
         }
     }
 
@@ -63,8 +62,7 @@
         get => this.secondaryValue;
         set
         {
-            this.secondaryValue = value;
-            this.NotifyPropertyChanged("Secondary");
+            this.SetDetails(ref this.secondaryValue, value, "Secondary");
         }
     }
 
@@ -76,6 +74,19 @@
     protected void NotifyPropertyChanged(string propertyName)
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void SetDetails(ref WebRtcStatsDetails field, WebRtcStatsDetails value, string propertyName)
+    {
+        // Compare references rather than calling Equals: a distinct details object is a new value
+        // even if it compares equal, and the payload must hold the instance that was assigned.
+        if (ReferenceEquals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        this.NotifyPropertyChanged(propertyName);
     }
 
     #endregion
